Rebuilding the material price differences and importing a model both write to ProjTable one statement at a time. If one fails midway, the earlier ones stay. A failed rebuild can leave the old 材料价差 rows deleted, only some new ones in place and 税金 still holding its former amount. A failed import leaves part of the template behind.

Each operation should take effect completely or not at all, including whatever the base-row procedure creates before a rebuild. Errors should surface as they do today, and successful runs must store the same rows and amounts, because project totals depend on them.

SetPriceDiff is a chain of separate writes. It runs the base-row procedure, looks up the tree code of the 价差 row, deletes every 材料价差 row of the sort, inserts one row per material, and finally updates the 税金 row. Each goes to the server as its own command with no transaction, so each is permanent as soon as it succeeds. The catch shows the message and does nothing more, and the method's own summary admits that there is no rollback.

The order makes this worse than an ordinary partial write. The delete comes before the inserts, and the tax update comes last, so a failure in between destroys the old figures before the new ones are complete. The user sees one error text and has no sign that the stored rows now disagree with the stored tax amount.

Take sort 1 with three summarized materials, a 价差 code of 0003 and a 税金 amount of 500 from the previous run. Suppose the third insert fails because the database rejects a value. Under the present lines the old 材料价差 rows are gone, 00030001 and 00030002 exist, 00030003 does not, and 税金 still says 500. Under the new lines the old rows are back, neither new row exists, and 税金 says 500, which again matches its rows.

The model import has the same weakness in a simpler form. The loop over the template rows issues one insert per row. With prefix 0002, a starting number of 10 and a failure on the third usable row, 00020010 and 00020011 remain in the table today. The exception also skips the grid reload that follows, so the user does not see them, and a second attempt writes the same template rows again beside the leftovers. With the import treated as a unit, nothing remains of the failed attempt.

A database transaction is the right tool, because the server can restore deleted rows and undo what the procedure did. The alternative that the code suggests is to reorder the work, inserting first and deleting the old rows last. That would need some way to tell old 材料价差 rows from new ones, since both carry the same pricecode and start from the same child codes. It would still leave gaps between statements. Compensating deletes in the catch could fail for the same reason as the original statement.

The catch with a local SqlTransaction is that every command on the connection has to carry it while it is pending; SqlClient refuses a command that does not. I therefore cannot simply begin a transaction and keep calling TheModule.ExecuteNonQuery and ExecuteDataset, which take no transaction in the form used here. Inside the rebuild I build each command myself on TheModule.Connection, and a small adapter fills the table for the tree code lookup.

The command building already exists in ExecuteParameterizedSql, so I split it. One private method creates a text command with the @p0, @p1 parameters and an optional transaction, and two thin methods execute it without and with a transaction. ExecuteParameterizedSql keeps its signature and passes a null transaction, which is equivalent to the two-argument constructor it uses now. Whatever else calls it is unaffected.

Beginning a transaction on this connection asks nothing new of its state. ExecuteParameterizedSql already executes directly on TheModule.Connection without opening it, so the connection has to be open by then. It also sets no transaction, so it would already fail if an outer local one were pending. Neither operation can therefore be running today inside a local transaction that mine would collide with.

The transaction starts only after getsummaterial has returned and the null check has passed. A null summary still leaves without touching anything, and the possibly slow summarizing holds no locks on behalf of the rebuild. PriceBase is read inside the loop while the transaction is pending. It is probably a plain value, but that has to be checked, because a query behind it on the same connection would now be refused.

To undo, I use Dispose instead of Rollback. Some errors make the server end the transaction on its own, and an explicit Rollback would then throw and hide the error that matters. Dispose rolls back a pending transaction and stays quiet when it is already finished. In SetPriceDiff this happens before MessageBox.Show, since the box waits for the user and locks on ProjTable must not be held for that long. In the import, the using block does the same as the exception leaves it.

A missing 价差 row deserves a separate look. Reading Rows[0] of the empty lookup result throws, and today the base-row procedure has already taken effect by then. I keep the DataTable lookup so that the same exception and message text arise, but whatever the procedure created is now undone too. That fits the rule that the operation either happens or does not. The comment at that spot and the method summary both describe the old outcome, so they have to change with it.

The stored values must not move on a successful run. The insert keeps its statement and its parameters, and the tax update keeps its formatted text, including the way alldiff is written into both amount and calbase. Turning that amount into a float parameter could bring in digits that the formatted number drops, so I leave it alone. The lookup and the delete do take sortid as a parameter; it is an int, so the rows they match are the same.

The procedure GS_000TableWithPriceDiff_creatBaseRows deserves a check on the server. If it manages transactions of its own, a commit inside it merely nests, but a rollback inside it would end mine as well, and the following commands would then fail and be reported. It also runs with the default command timeout of SqlCommand now, as the parameterized statements already do. I expect neither to matter for a procedure that prepares base rows.

Tests should force a failure on a later insert in both operations and compare ProjTable before and after; the contents must be equal. A rebuild with no 价差 row should show the same message and leave no new base rows. A successful rebuild and a successful import should give the same codes and amounts as now. After each failure one more ordinary statement through TheModule should succeed, because a transaction left pending would break every later command on that connection.

@@ -428,17 +428,23 @@
                     // Template rows whose own Treecode is four characters long are skipped. Every
                     // other row is inserted flat under the same prefix with consecutive numbers,
                     // e.g. "0002" + "0010", then "0002" + "0011".
-                    foreach (DataRow dr in model.dt.Rows)
+                    // The rows go in together: an exception before Commit leaves the using block
+                    // and undoes every row inserted so far.
+                    using (SqlTransaction tran = TheModule.Connection.BeginTransaction())
                     {
-                        string c = dr["Treecode"].ToString();
-                        if (c.Length == 4)
-                        {
-                            continue;
-                        }
-                        string s_newcode = tmp + treecodei.ToString("#0000");
-                        treecodei++;
-                        string sql = " insert into ProjTable (Sortid,treecode,code,Unit,name) values(@p0,@p1,@p2,@p3,@p4)";
-                        ExecuteParameterizedSql(sql, treeType, s_newcode, dr["Code"], dr["Unit"], dr["Name"]);
+                        foreach (DataRow dr in model.dt.Rows)
+                        {
+                            string c = dr["Treecode"].ToString();
+                            if (c.Length == 4)
+                            {
+                                continue;
+                            }
+                            string s_newcode = tmp + treecodei.ToString("#0000");
+                            treecodei++;
+                            string sql = " insert into ProjTable (Sortid,treecode,code,Unit,name) values(@p0,@p1,@p2,@p3,@p4)";
+                            ExecuteSqlInTransaction(tran, sql, treeType, s_newcode, dr["Code"], dr["Unit"], dr["Name"]);
+                        }
+                        tran.Commit();
                     }
                 }
 
@@ -545,15 +551,36 @@
         }
         #endregion
 
-        private void ExecuteParameterizedSql(string sql, params object[] values)
-        {
-            SqlCommand cmd = new SqlCommand(sql, TheModule.Connection);
+        /// <summary>
+        /// Builds a text command on the module's connection with the values bound to @p0, @p1 and
+        /// so on. A null tran gives a command outside any transaction. While a transaction is
+        /// pending, every command on the connection has to carry it.
+        /// </summary>
+        private SqlCommand BuildModuleCommand(SqlTransaction tran, string sql, params object[] values)
+        {
+            SqlCommand cmd = new SqlCommand(sql, TheModule.Connection, tran);
             cmd.CommandType = CommandType.Text;
             for (int i = 0; i < values.Length; i++)
             {
                 cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
             }
-            cmd.ExecuteNonQuery();
+            return cmd;
+        }
+
+        /// <summary>
+        /// Executes one statement on its own; it is permanent as soon as it succeeds.
+        /// </summary>
+        private void ExecuteParameterizedSql(string sql, params object[] values)
+        {
+            BuildModuleCommand(null, sql, values).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Executes one statement as part of tran; it becomes permanent only when tran commits.
+        /// </summary>
+        private void ExecuteSqlInTransaction(SqlTransaction tran, string sql, params object[] values)
+        {
+            BuildModuleCommand(tran, sql, values).ExecuteNonQuery();
         }
 
         //一次调价用
@@ -629,26 +656,35 @@
         /// Rebuilds the material price-difference rows for a sort. After the base-row procedure,
         /// all old "材料价差" rows are deleted. Each summarized material is inserted as a child of the
         /// "价差" row, and the "税金" row's amount and CalBase are set to the accumulated difference. A
-        /// null summary leaves everything unchanged. Errors are shown in a message box with no
-        /// rollback of earlier statements.
+        /// null summary leaves everything unchanged. All writes, the base-row procedure included,
+        /// share one transaction: on an error they are all undone and the error is shown in a
+        /// message box.
         /// </summary>
         public void SetPriceDiff(int sortid)
         {
+            SqlTransaction tran = null;
             try
             {                
                 System.Data.DataTable tb = getsummaterial(sortid);
                 if (tb == null)
                     return;
-                TheModule.ExecuteNonQuery(CommandType.StoredProcedure, "[DBO].[GS_000TableWithPriceDiff_creatBaseRows]");
-                string sql = "SELECT treecode from dbo.ProjTable where sortid={0} and pricecode='价差'";
-                sql = string.Format(sql, sortid);
-                System.Data.DataTable curdatatable = TheModule.ExecuteDataset(System.Data.CommandType.Text, sql).Tables[0];
-                // Throws if no "价差" row exists for this sort; the catch below then reports it and
-                // abandons the update after the base-row procedure has already run.
+                // From here to Commit every command carries tran, so the old difference rows are
+                // only replaced when the whole rebuild succeeds.
+                tran = TheModule.Connection.BeginTransaction();
+                SqlCommand cmdBaseRows = BuildModuleCommand(tran, "[DBO].[GS_000TableWithPriceDiff_creatBaseRows]");
+                cmdBaseRows.CommandType = CommandType.StoredProcedure;
+                cmdBaseRows.ExecuteNonQuery();
+                string sql = "SELECT treecode from dbo.ProjTable where sortid=@p0 and pricecode='价差'";
+                System.Data.DataTable curdatatable = new System.Data.DataTable();
+                using (SqlDataAdapter adapter = new SqlDataAdapter(BuildModuleCommand(tran, sql, sortid)))
+                {
+                    adapter.Fill(curdatatable);
+                }
+                // Throws if no "价差" row exists for this sort; the catch below then undoes the
+                // base-row procedure and reports the error.
                 string curtreecode = curdatatable.Rows[0][0].ToString();
-                sql = "Delete from  dbo.ProjTable where sortid={0} and pricecode='材料价差'";
-                sql = string.Format(sql, sortid);
-                TheModule.ExecuteNonQuery(System.Data.CommandType.Text, sql);
+                sql = "Delete from  dbo.ProjTable where sortid=@p0 and pricecode='材料价差'";
+                ExecuteSqlInTransaction(tran, sql, sortid);
                 double alldiff = 0;
                 for (int i = 0; i < tb.Rows.Count; i++)
                 {
@@ -660,7 +696,7 @@
                     // Amounts in kg are multiplied by 1000 before being stored and priced.
                     if (tb.Rows[i]["unit"].ToString().Trim().ToLower().Equals("kg"))
                         amounttemp = amounttemp * 1000;                    
-                    ExecuteParameterizedSql(sql, sortid,
+                    ExecuteSqlInTransaction(tran, sql, sortid,
                                              curtreecode + j.ToString("0###"),
                                              tb.Rows[i]["name"],
                                              tb.Rows[i]["unit"],
@@ -679,10 +715,16 @@
                 }
                 string sqltax = "UPDATE DBO.ProjTable set amount ={0},calbase='{1}'  where sortid={2} and pricecode='税金'";
                 sqltax = string.Format(sqltax, alldiff, alldiff.ToString(), sortid);
-                TheModule.ExecuteNonQuery(System.Data.CommandType.Text, sqltax);
+                ExecuteSqlInTransaction(tran, sqltax);
+                tran.Commit();
+                tran.Dispose();
             }
             catch (Exception e)
             {
+                // Dispose rolls back whatever is still pending. It comes before the message box so
+                // that no locks are held while the box waits for the user.
+                if (tran != null)
+                    tran.Dispose();
                 MessageBox.Show(e.Message);
             }
         }
